When a DEE file fails to compile on the play path, the error only says "DEE file compile failed." It should also name the unit, its file, and whether the unit reported a failure (with its message) or ran out of time.

After one unit fails, the remaining units should no longer be started. A unit that reads fully compiled at the last check should count as compiled, not timed out. A load that ends in an exception must not leave progress handlers attached or make the next load fail. The 90-second limit and the true/false result stay as they are.

The play path turns a false result from loadDEEFile into a DLSException whose whole text is "DEE file compile failed." By then everything useful is lost. The load may cover two units with two different files, and the failure may be a status sent by the driver or simply the wait running out. Someone with a broken file has to guess which one to open, or dig the progress line out of the diagnostic trace.

The cause is the shape of the state. The only thing passed from the progress handler and the wait loop to the end of the load is one bool, compileFailure. The handler has args.Message in its hands when the failure status arrives, writes it to the trace, and then keeps only the fact that something failed. The timeout sets the same bool, so the two causes cannot be told apart afterwards.

The flag has a second weakness: its lifetime. It is cleared only in the branch that returns false. Suppose the first unit reports a failure, the second unit is started anyway, and StartCompile throws. The failure branch is never reached, the flag stays true, and the next load gives up on its first unit after a single pass even if both files are good. Clearing at the start of a load, rather than at the end of one kind of load, removes that case whatever path the previous load took.

The same exception path also skips the loop that removes the progress handlers. They are added to every unit before any compile and removed only when control runs straight through. Repeated loads after such an exception would probably stack up handlers on the same drivers. A finally block is the natural cure. Since a throw can also come while the files are still being assigned, the cleanup must cope with units that never got a handler, so it skips the empty slots.

To name the right unit I could remember which unit is currently being waited on and blame that one. The units compile in sequence, so this would usually be right. But all handlers stay subscribed during every wait, and a unit can read 100 percent and still deliver a failure status a moment later, while the next unit is already compiling. The blame would then fall on the wrong file. So each unit gets its own handler that carries its unit index and file name. Subscribing only during a unit's own wait would also give a clear owner, but it would lose exactly that late status, which the present arrangement does pick up.

The sender argument is another candidate for identifying the unit. I do not rely on it, because whether it is the same object as the unit's DEE driver is a matter for the emulator library and would have to be checked. Binding the index when the handler is built needs no such assumption. It does mean the handler has to be kept, because a fresh delegate from the same factory would not compare equal to the one that was added. Hence an array of handlers beside the array of drivers.

handleCompileProgressChange keeps its name, its signature and its trace output, and it still sets the flag on the 0x00010000 status. The per-unit handler records the cause first and then passes the event on to it. The order matters if the library raises events on another thread: the wait loop polls the flag, so the text has to be in place before the flag turns true. Only the first failure is recorded, since that is the one that ended the load. The status test moves into one small method so that both places agree on what a failure is.

Starting later units after a failure has no value. Take two units with C:\dee\a.txt and C:\dee\b.txt, where the first reports the failure status at 40 percent with the message "bad row" before the first check. Under the present lines the first wait ends after one pass, then the second unit's StartCompile(true) still runs, its wait is abandoned after one 500 ms sleep, and the exception reads "DEE file compile failed." That leaves the second unit possibly still compiling, with nobody waiting for it.

Under the new lines the first wait ends at the same moment, the loop over units stops because the flag is set, and the second unit is never started. The exception reads "DEE file compile failed. Unit 1, file C:\dee\a.txt: compile failure reported at 40%: bad row". I number units from one for the reader. The old sentence stays at the front, so anything that looks for that text within the message still finds it.

The timeout has a small flaw of its own that a better message would expose. On the 180th pass the loop sets the flag before it looks at the percentage. A unit that reads 100 at that very check is therefore failed, and an honest message would have to say that it timed out at 100 percent. The new loop asks about completion first and only declares a timeout after all 180 passes have gone by without it. A unit stuck at 70 percent still fails after 180 sleeps of 500 ms, now with "not done after 90 s, stopped at 70%" as its cause.

Two details of the wait need care. A failure flag still wins over a reading of 100, as it does today where both end the loop and the flag decides the result. A reading above 100 ends the present while loop without a failure, so the new check accepts 100 or more instead of exactly 100. The message pump call and the progress trace stay in each pass.

The class is serializable, so the new text field must not become part of what is saved. Marking it NonSerialized keeps older saved instances loadable and costs nothing, because the text is only read straight after a load. The existing flag keeps its name and type for the same reason. It may now stay true on an instance after a failed load, which is harmless because each load clears it before compiling. The private pieces are also outside what script users reach through the derived class.

I leave loadDEEFile with the same parameters and the same bool result, and let the play path read the cause from the field. Throwing from inside loadDEEFile would be shorter, but any other internal caller that tests the result would suddenly get an exception instead of false. I know of the power level code using ConvertRSTPtoChannelPower through this class, and that method is not involved at all. The host command and the trigger mode are still sent only after every unit has compiled.

A test needs a suite double with two units whose progress can be scripted. It should pin that a failure on the first unit leaves the second unstarted, and that the text names the right file, including when the first unit's failure arrives during the second unit's wait. It should check that 100 percent on the 180th pass succeeds while 70 percent there fails with the timeout text. Finally, it should make StartCompile throw on the second unit after a clean first one, then confirm that no handlers remain and that a following good load returns true.

@@ -3,9 +3,10 @@
  * EnablePlayStateHelper then takes either a play path or a stop path. The play path collects up to
  * two DEE file paths from the channel 2 and channel 4 settings, or from unit 0's loaded SSX file.
  * It can rewrite them through DEEFileConverter and ConvertRSTPtoChannelPower, then loadDEEFile
- * compiles every unit before DEE is enabled and the suite plays. The compileFailure field is
- * shared between loadDEEFile's wait loop and the progress event handler, so the handler must stay
- * subscribed for the whole wait.
+ * compiles the units in turn before DEE is enabled and the suite plays. The first compile failure
+ * ends the load, and its unit, file and cause go into the exception raised by the play path. The
+ * compileFailure field is shared between the wait loop and the progress event handlers, so the
+ * handlers must stay subscribed for the whole wait.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,19 @@
         /// </summary>
         private int m_NumLoops;
         /// <summary>
-        /// Set by handleCompileProgressChange on one specific compile status and by loadDEEFile's
-        /// timeout. Once set, it also cuts short the wait for every later unit in the same load. It
-        /// is cleared only in loadDEEFile's failure branch.
+        /// Set when a unit reports the failure status or runs out of time. Once set, no later unit
+        /// in the same load is started. loadDEEFile clears it before each load's first compile.
         /// </summary>
         bool compileFailure = false;
+        /// <summary>
+        /// Unit, file and cause of the first compile failure in the latest load, or null.
+        /// </summary>
+        [NonSerialized]
+        private string m_CompileFailureReason = null;
+
+        // A unit may take CompileMaxPolls * CompilePollIntervalMs, which is 90 s, to compile.
+        private const int CompileMaxPolls = 180;
+        private const int CompilePollIntervalMs = 500;
 
         /// <summary>
         /// Gets or Sets the current PlayState
@@ -325,7 +334,7 @@
                     if (!loadDEEFile((SR5500Suite)m_SR5500SuiteObj, deeFile, "192.168.0.5",
                         false, 1))
                     {
-                        throw new DLSException("DEE file compile failed.");
+                        throw new DLSException("DEE file compile failed. " + m_CompileFailureReason);
                     }
                     
                     // The play mode and loop count are set before SuiteEnableDEE, so they are in
@@ -431,9 +440,10 @@
 
         /// <summary>
         /// Needs at least NumUnits file names, and names beyond NumUnits are ignored. It assigns
-        /// every SSX file and subscribes the progress handler first. It then compiles the units one
-        /// at a time, unsubscribes, and sends the FTP host command before setting an immediate
-        /// trigger.
+        /// every SSX file and subscribes one progress handler per unit first. It then compiles the
+        /// units one at a time up to the first failure and unsubscribes. If every unit compiled, it
+        /// sends the FTP host command before setting an immediate trigger; otherwise it returns
+        /// false and leaves the cause in m_CompileFailureReason.
         /// </summary>
         internal bool loadDEEFile(Miroria.WirelessChEmulator.SR5500Suite sr5500SuitesObj, String[] DEEFileNames, 
             String hostIpAddress, bool infinitePlayback, int numberofDEELoops)
@@ -458,6 +468,12 @@
 
                 SR5500[] m_SR5500Units = new SR5500[sr5500SuitesObj.NumUnits];
                 DriverDEE[] deeDriver = new DriverDEE[sr5500SuitesObj.NumUnits];
+                DEECompileProgressChangeHandler[] progressHandlers =
+                    new DEECompileProgressChangeHandler[sr5500SuitesObj.NumUnits];
+
+                // An earlier load may have failed or thrown; its outcome must not affect this one.
+                compileFailure = false;
+                m_CompileFailureReason = null;
 
                 for (int j = 0; j < sr5500SuitesObj.NumUnits; j++)
                 {
@@ -465,59 +481,37 @@
                     deeDriver[j] = m_SR5500Units[j].DEE;
                 }
 
-                for (int i = 0; i < sr5500SuitesObj.NumUnits; i++)
-                {
-
-                    DLSLogging.Trace("Compiling SSX file ", DEEFileNames[i]);
-
-                    // All SSX files are assigned before any compile starts.
-                    deeDriver[i].SSXFile = DEEFileNames[i];
-
-                    // Subscribing before StartCompile lets a failure status reported during any
-                    // unit's wait set compileFailure.
-                    deeDriver[i].OnDEECompileProgressChange +=
-                        new DEECompileProgressChangeHandler(handleCompileProgressChange);
-                }
-
-                for (int i = 0; i < sr5500SuitesObj.NumUnits; i++)
-                {
-                    // Units compile in sequence: unit i+1 starts only after unit i's wait loop
-                    // ends.
-                    deeDriver[i].StartCompile(true);
-                    // The wait ends on a failed compile too, and fails the load when the unit is not
-                    // done within 180 × 500 ms, about 90 s, as ConfigureDEESettings waits.
-                    // DoEvents keeps the UI message pump running while it waits.
-                    int count = 0;
-                    // The condition holds at every value up to 100, so the loop ends only through
-                    // the break. If an earlier unit already set compileFailure, this unit's wait
-                    // ends after one 500 ms sleep.
-                    while (deeDriver[i].CurrentCompileStatus.PercentComplete <= 100)
-                    {
-
-                        DLSLogging.Trace("Compile Percent Complete: " +
-                        deeDriver[i].CurrentCompileStatus.PercentComplete.ToString() + "%");
-                        Application.DoEvents();
-                        Thread.Sleep(500);
-
-                        // The 180th pass sets the flag, and the check below then ends the wait for
-                        // this unit.
-                        if (++count == 180)
+                try
+                {
+                    for (int i = 0; i < sr5500SuitesObj.NumUnits; i++)
+                    {
+                        DLSLogging.Trace("Compiling SSX file ", DEEFileNames[i]);
+
+                        // All SSX files are assigned before any compile starts.
+                        deeDriver[i].SSXFile = DEEFileNames[i];
+
+                        // Each unit has its own handler, so a failure status that arrives during
+                        // another unit's wait is still put down to the unit that reported it.
+                        progressHandlers[i] = createCompileProgressHandler(i, DEEFileNames[i]);
+                        deeDriver[i].OnDEECompileProgressChange += progressHandlers[i];
+                    }
+
+                    // Units compile in sequence, and none is started after a failure.
+                    for (int i = 0; i < sr5500SuitesObj.NumUnits && !compileFailure; i++)
+                    {
+                        compileUnit(deeDriver[i], i, DEEFileNames[i]);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a driver call throws; units not yet subscribed hold null.
+                    for (int i = 0; i < progressHandlers.Length; i++)
+                    {
+                        if (progressHandlers[i] != null)
                         {
-                            compileFailure = true;
+                            deeDriver[i].OnDEECompileProgressChange -= progressHandlers[i];
                         }
-                        if (deeDriver[i].CurrentCompileStatus.PercentComplete == 100 || compileFailure)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < sr5500SuitesObj.NumUnits; i++)
-                {
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the handler added earlier.
-                    deeDriver[i].OnDEECompileProgressChange -=
-                        new DEECompileProgressChangeHandler(handleCompileProgressChange);
+                    }
                 }
 
                 if (!compileFailure)
@@ -541,8 +535,7 @@
                 }
                 else
                 {
-                    // Clearing the flag here lets the next load start without a leftover failure.
-                    compileFailure = false;
+                    // The cause stays in m_CompileFailureReason for the caller to report.
                     return false;
                 }
             }
@@ -556,6 +549,46 @@
 
 
         /// <summary>
+        /// Compiles one unit and waits until it is done, a failure is recorded, or the time limit
+        /// passes, which is itself recorded as a failure.
+        /// </summary>
+        private void compileUnit(DriverDEE deeDriver, int unit, string fileName)
+        {
+            deeDriver.StartCompile(true);
+
+            for (int poll = 0; poll < CompileMaxPolls; poll++)
+            {
+                DLSLogging.Trace("Compile Percent Complete: " +
+                    deeDriver.CurrentCompileStatus.PercentComplete.ToString() + "%");
+                // DoEvents keeps the UI message pump running during the wait.
+                Application.DoEvents();
+                Thread.Sleep(CompilePollIntervalMs);
+
+                if (compileFailure || deeDriver.CurrentCompileStatus.PercentComplete >= 100)
+                {
+                    return;
+                }
+            }
+
+            recordCompileFailure(unit, fileName, "not done after " +
+                (CompileMaxPolls * CompilePollIntervalMs / 1000).ToString() + " s, stopped at " +
+                deeDriver.CurrentCompileStatus.PercentComplete.ToString() + "%");
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a load. The reason is stored before the flag is set, because
+        /// the wait loop polls the flag.
+        /// </summary>
+        private void recordCompileFailure(int unit, string fileName, string cause)
+        {
+            if (!compileFailure)
+            {
+                m_CompileFailureReason = "Unit " + (unit + 1).ToString() + ", file " + fileName + ": " + cause;
+                compileFailure = true;
+            }
+        }
+
+        /// <summary>
         /// Logs each progress event through System.Diagnostics.Trace. Only a CompileStatus equal to
         /// the 0x00010000 value sets compileFailure; every other status is only logged.
         /// </summary>
@@ -564,10 +597,35 @@
             System.Diagnostics.Trace.WriteLine(args.PercentComplete.ToString() + "%: " + args.CompileStatus.ToString()
                         + ", msg: " + args.Message.ToString());
 
-            if (args.CompileStatus == (DEECompileStatusType)0x00010000)
+            if (isCompileFailureStatus(args))
             {
                 compileFailure = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the progress handler for one unit. The caller must keep the returned delegate to
+        /// unsubscribe it.
+        /// </summary>
+        private DEECompileProgressChangeHandler createCompileProgressHandler(int unit, string fileName)
+        {
+            return delegate(Object sender, Miroria.WirelessChEmulator.DriverFunction.DEECompileProgressEventArgs args)
+            {
+                if (isCompileFailureStatus(args))
+                {
+                    recordCompileFailure(unit, fileName, "compile failure reported at " +
+                        args.PercentComplete.ToString() + "%: " + args.Message);
+                }
+                handleCompileProgressChange(sender, args);
+            };
+        }
+
+        /// <summary>
+        /// Returns true only for the compile status that marks a failed compile.
+        /// </summary>
+        private static bool isCompileFailureStatus(Miroria.WirelessChEmulator.DriverFunction.DEECompileProgressEventArgs args)
+        {
+            return args.CompileStatus == (DEECompileStatusType)0x00010000;
         }
 
         /// <summary>
